A failing event subscriber can break game updates. Today, if a handler of the "update available" announcement throws, the check is recorded as failed, with the handler's message as its error, even though the game answered correctly. An update started in that state aborts with "The check failed", and every later check announces the build again and fails again. A handler that throws on the "update finished" event escapes a background task that nothing awaits, so the error is never reported. Subscriber failures should be logged, and checks and updates should keep their real outcome.

CheckAsync wraps two different things in a single try block. The first is the call to the game, `updates.CheckAsync(ct)`. The second is the announcement through `events.PublishAsync(new GameUpdateAvailableEvent ...)`. The catch accepts any exception that is not an OperationCanceledException and logs "Checking {Instance} for a game update failed.". It then stores `new GameUpdateStatus(null, DateTimeOffset.UtcNow, ex.Message)`. So when a subscriber throws, the game's correct answer is discarded and the subscriber's error becomes the status error, as if the game server had failed to answer.

The effect is worse in RunAsync, because it begins by calling CheckAsync under the job's token. It reads `status.Check ?? throw new InvalidOperationException($"The check failed: {status.Error}")`. A broken subscriber therefore stops every update to a new build at its very first step, but not a forced repair of the current build, which announces nothing. The server is never stopped, but the job ends as "Updating 'x' failed." with an error message that comes from the event handler.

The stored failure also feeds itself. The announcement rule compares `previous?.Check?.Latest` with `check.Latest`, and after a failed check the previous Check is null. The next check therefore announces the same build again, the same subscriber throws again, and the status is marked failed again. Every pass of the periodic checker repeats this loop, and an automatic update can never start, because the check it depends on always appears to fail.

Here is a concrete case. The game reports Installed "100", Latest "101", UpdateAvailable true, there is no earlier status, and a subscriber throws InvalidOperationException("handler broke"). Under the present lines, StatusOf returns a status with a null Check and the error "handler broke". A triggered update finishes with "The check failed: handler broke". Under the new lines, StatusOf returns the real check (100 → 101) with no error, the subscriber's exception is logged at error level as a failed publication of the event, and the update goes on to warn, stop, back up and install.

At the end of RunAsync there is a second problem. The finished event is published after `job.Finish(outcome, error)`. StartUpdate launches RunAsync with `_ = Task.Run(...)` and discards the task on purpose, so callers can follow the job through JobOf. If that final PublishAsync throws, the exception is stored on a task that nobody observes. Nothing logs it, so an administrator would not learn that the finished event never reached its listeners. The job has already finished by that point, so its result is correct, but the failure is silent.

Both cases have one cause. The outcome of publishing an event is mixed with the outcome of the work the event reports. My fix is a small private helper that runs a publication, logs any exception other than cancellation together with the event name and the instance name, and does not rethrow it. CheckAsync and RunAsync both send their events through this helper. The helper takes a delegate and does not take the event itself. I do not want to assume the generic shape of the bus's PublishAsync, and an async lambda that awaits the call works whether the bus returns a Task or a ValueTask.

In CheckAsync the try block now covers only the call to the game. After it, the status is stored first and the announcement follows. Storing first has a second benefit. A check that runs at the same time, such as the periodic pass and RunAsync's own recheck, then finds the new Latest as its previous value and does not announce the same build twice while the first announcement is still being delivered. The condition to announce stays the same: the check succeeded, it reports UpdateAvailable, and its Latest differs from the previous one. I state it as a property pattern on `status.Check`. The pattern variable cannot be called `check`, because a variable declared in an if condition belongs to the enclosing block, which would clash with the `check` declared inside the try block. I call it `available`.

I also considered another approach, where the catch in CheckAsync tells "game failed" apart from "subscriber failed" by wrapping the publish in its own exception type. That keeps the control flow intertwined and still places a logging decision inside the check's error path. Moving the publication out of the try block is simpler. It also keeps the existing catch exactly as it is for real check failures, with the same log text and the same status shape.

Cancellation behaves as it does today. The helper lets OperationCanceledException pass through, and the announcement still receives the caller's token. If the job is called off while the announcement is running inside RunAsync's recheck, the exception still reaches RunAsync's `when (job.Cancelled.IsCancellationRequested)` handler, and the job finishes as "Called off". The only difference is that the check's status has already been stored, which is accurate, because the check did succeed.

For the finished event, the ordering stays as it is: first Finish, then publish. The publication goes through the helper without a token, as before. A throwing subscriber is now logged, and RunAsync completes normally. The event's fields (InstanceId, Succeeded, Build, Message) keep their values. The hold does not change either, since it is released earlier on every path.

Some comments become false and need updating. The class remarks promise that checks publish GameUpdateAvailableEvent and updates publish GameUpdateFinishedEvent. I add that a subscriber failure on either event is logged and fails neither the check nor the update. The summary of CheckAsync says a failed check is kept as the status error; I add that a failed announcement is not. The comment at the top of RunAsync says a failed check stops the update; I add that a failed announcement does not. The comment about announcing only a change of latest build moves with the condition, together with a sentence explaining why the status is stored before announcing.

Callers keep their current behaviour. CheckAsync keeps its signature and still throws InvalidOperationException for a server without updates, which is the case the simulation test relies on. The console command, the web executor and the checker receive the same status objects for real successes and real failures. The only change they see is that a subscriber fault no longer shows up as a check error. CheckAllAsync benefits without any change, because a server whose announcement handler throws is now updated when `update` is set.

A test should pin this down with an event bus subscriber that throws on GameUpdateAvailableEvent. Checking a server that is behind should return a status with a non-null Check and a null Error. StartUpdate with `now: true` should then install the build and not end with "The check failed". A second check of the same build should not publish the available event again. A subscriber that throws on GameUpdateFinishedEvent should still leave the job finished with the success message. A cancelled token during a check should still throw rather than be swallowed.

@@ -15,6 +15,7 @@
 /// An update holds the server's world (<see cref="WorldHolds"/>) from start to end, so no backup or restore runs
 /// meanwhile. It can be called off until the server is stopped. Checks that find a new build publish
 /// <see cref="GameUpdateAvailableEvent"/>; an update that ran publishes <see cref="GameUpdateFinishedEvent"/>.
+/// A subscriber that fails on either event is logged; it fails neither the check nor the update.
 /// </remarks>
 public sealed class GameUpdateService(
     InstanceManager instances,
@@ -55,7 +56,10 @@
     /// <summary>The server's running update, or the last one it finished.</summary>
     public GameUpdateJob? JobOf(string instanceId) => _jobs.GetValueOrDefault(instanceId);
 
-    /// <summary>Asks the game for its installed and latest builds; a failed check is kept as the status's error.</summary>
+    /// <summary>
+    /// Asks the game for its installed and latest builds; a failed check is kept as the status's error. A failed
+    /// announcement of a new build is only logged, since the check itself succeeded.
+    /// </summary>
     /// <exception cref="InvalidOperationException">The server has no updates.</exception>
     public async Task<GameUpdateStatus> CheckAsync(ManagedInstance instance, CancellationToken ct)
     {
@@ -66,11 +70,6 @@
         {
             var check = await updates.CheckAsync(ct);
             status = new GameUpdateStatus(check, DateTimeOffset.UtcNow, null);
-            // Only a change of latest build is announced. Repeated checks of the same pending
-            // build publish once. After a failed check, the previous Check is null, so the build
-            // is announced again.
-            if (check.UpdateAvailable && previous?.Check?.Latest != check.Latest)
-                await events.PublishAsync(new GameUpdateAvailableEvent { InstanceId = instance.Id, Installed = check.Installed, Latest = check.Latest }, ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -79,8 +78,18 @@
         }
 
         // A failed check replaces the previous status as well, so it always reflects the last
-        // attempt.
+        // attempt. The status is stored before the announcement, so a check running meanwhile
+        // already finds this build and does not announce it a second time.
         _statuses[instance.Id] = status;
+
+        // Only a change of latest build is announced. Repeated checks of the same pending
+        // build publish once. After a failed check, the previous Check is null, so the build
+        // is announced again. The announcement lies outside the check: a subscriber that
+        // throws is logged and does not turn this check into a failed one.
+        if (status.Check is { UpdateAvailable: true } available && previous?.Check?.Latest != available.Latest)
+            await PublishSafelyAsync(
+                async () => await events.PublishAsync(new GameUpdateAvailableEvent { InstanceId = instance.Id, Installed = available.Installed, Latest = available.Latest }, ct),
+                nameof(GameUpdateAvailableEvent), instance.Definition.Name);
         return status;
     }
 
@@ -127,7 +136,8 @@
         try
         {
             // Checks again under the job's token, so calling off during the check ends the job. A
-            // failed check stops the update.
+            // failed check stops the update; a failed announcement of the build does not, since
+            // the check itself succeeded.
             var status = await CheckAsync(instance, job.Cancelled);
             var check = status.Check ?? throw new InvalidOperationException($"The check failed: {status.Error}");
             (job.FromBuild, job.ToBuild) = (check.Installed, check.Latest);
@@ -216,13 +226,33 @@
         // With no installed build reported, the target build from the check is named instead.
         var outcome = error is null ? $"'{name}' is updated to build {build ?? job.ToBuild}." : $"Updating '{name}' failed.";
         job.Finish(outcome, error);
-        await events.PublishAsync(new GameUpdateFinishedEvent
-        {
-            InstanceId = instance.Id,
-            Succeeded = error is null,
-            Build = build,
-            Message = error is null ? outcome : $"{outcome} {error}",
-        });
+        // Nothing awaits this task, so a subscriber's exception escaping here would go unseen;
+        // it is logged instead, and the job keeps the outcome it finished with.
+        await PublishSafelyAsync(
+            async () => await events.PublishAsync(new GameUpdateFinishedEvent
+            {
+                InstanceId = instance.Id,
+                Succeeded = error is null,
+                Build = build,
+                Message = error is null ? outcome : $"{outcome} {error}",
+            }),
+            nameof(GameUpdateFinishedEvent), name);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="publish"/>. A subscriber's failure is logged and does not reach the caller, so it changes
+    /// neither a check's status nor an update's outcome. Cancellation still passes through.
+    /// </summary>
+    private async Task PublishSafelyAsync(Func<Task> publish, string eventName, string instanceName)
+    {
+        try
+        {
+            await publish();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            logger.LogError(ex, "Publishing {Event} for {Instance} failed.", eventName, instanceName);
+        }
     }
 
     /// <summary>Tells the players at each of <see cref="WarnMinutes"/> before the stop, then waits for it.</summary>
